Mail servers are usually quoted as "host:port", but assigning such a value to Host stores the whole text as the host name and leaves the port untouched. Host should accept this form and set both settings, leaving every other value stored as given.

The Host setter hands whatever it receives to the wrapped model. If a client assigns "mail.local:2525", the model's Host becomes exactly that text, port included, and the model's Port keeps whatever it held before. Nothing in the setter signals that the two settings no longer describe the intended server. The mistake probably only surfaces later, when a connection is attempted with a name that cannot be resolved.

I put the split in the existing setter instead of adding a separate member for the combined form. Other code obtains this object as an IMailNotificationSystem from the notification system's property, so a new member on the class alone would not reach those callers, while Host already does. The getter stays as it is, which means one visible difference: after assigning "mail.local:2525", Host reads back as "mail.local" and the model's Port is 2525. The comment at the top of the file says every attribute writes straight through, so it needs to mention this exception.

The split has to be conservative, because every other value must still be stored as given. I require exactly one colon, with something before it, followed by a number that fits a ushort and is above zero. "mail.local" has no colon and goes through unchanged, and null does too, since the null-conditional lookup falls back to -1. "::1" has more than one colon, so an IPv6 address is never cut apart; the bracketed "[::1]:2525" is also left whole for the same reason. "mail.local:0", "mail.local:70000" and "mail.local:smtp" carry no usable port and are stored verbatim, as they are today. I write the port before the host, so if the model rejects the port, the host is not changed on its own.

A client that assigns Host in combined form and then sets Port explicitly ends up with the explicit port, because the later write wins; in the opposite order the port inside the host text wins. Tests should pin down the combined form setting both values, a plain name leaving the model's Port alone, and null, "::1" and the three unusable ports reaching the model's Host unchanged with no write to Port.

@@ -1,6 +1,7 @@
 /*
  * Adapts a mail notification system model to the FullMdm API object. Each attribute property reads
- * and writes straight through to the wrapped model. Enum-typed settings are translated both ways
+ * and writes straight through to the wrapped model, except that a Host value in "host:port" form
+ * is split over the model's Host and Port. Enum-typed settings are translated both ways
  * by To/From extension helpers, and TestConnection is forwarded unchanged. The constructor stores
  * the model before subscribing to it and before building the Identifier from its ObjectId, because
  * both of those steps read it. The liveness and derived-signing overrides still work when the
@@ -48,7 +49,23 @@
         public string Host
         {
             get => WrapperMailNotificationSystem.Host;
-            set => WrapperMailNotificationSystem.Host = value;
+            set
+            {
+                // "host:port" sets both settings. Only a single colon followed by a usable port
+                // number counts, so IPv6 addresses and all other values are stored as given.
+                var separator = value?.IndexOf(':') ?? -1;
+                if (separator > 0
+                    && separator == value.LastIndexOf(':')
+                    && ushort.TryParse(value.Substring(separator + 1), out var port)
+                    && port > 0)
+                {
+                    // The port goes first: if the model rejects it, the host stays unchanged.
+                    WrapperMailNotificationSystem.Port = port;
+                    value = value.Substring(0, separator);
+                }
+
+                WrapperMailNotificationSystem.Host = value;
+            }
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
